Opening or swiping through the full-screen gallery stalls, because each page reads and decodes its picture on the UI thread while its view is being set up. The list of names and the section type are also shared between all pages, so a page whose view is rebuilt after another gallery has opened can show the wrong file. Pages should appear at once, with the picture following when it is ready. Each page should use only the list and section it was created with, and a picture whose page has gone must never be shown. Creating a page stays as it is for callers.

The picture work sits inside OnActivityCreated. It calls BitmapFactory.DecodeFile with InJustDecodeBounds set to get the dimensions, works out a width and height, then calls Utils.decodeSampledBitmapFromFileForFullScreen and hands the result to imageView. All of that runs in a lifecycle callback, so it runs on the UI thread. Two file accesses and a full decode happen before the thread can return to drawing or handling a swipe.

The cost is highest exactly when it hurts most. A pager, which is probably what hosts these pages, builds neighbouring pages while the user is moving, so each new page adds its decode to the middle of a gesture. A large photo makes this worse, because even a sampled decode has to read through the compressed file.

The second weakness is ownership. imagesNames and moduleType are static, and the comment above the first one says as much: it is shared by all instances and reassigned in each OnCreate. But OnActivityCreated runs again whenever a page's view is rebuilt, without OnCreate necessarily running again, so by then the statics can belong to a different gallery.

Take a page at index 2 of a five-name "news" list, and suppose a "photos" page with a two-name list has been created since. If the first page's view is rebuilt now, imagesNames[2] is evaluated against two names, throws, and the catch logs it, leaving the picture empty. Had the photo list held three names, the page would quietly open the third photo instead. With instance fields, the same page still sees its own five names and its own "news" section, so it opens the third news image.

I treat these as one piece of work because they share a cause: a page does not own the picture it shows. Once loading finishes later than the callback that started it, a page has to be clear about which file it asked for and whether it still wants it. Fixing the threading while leaving the inputs in statics would settle only half of that.

Nothing is lost by making the fields instance fields. newInstance already puts the names and the section type into the bundle under the same keys that OnCreate checks, so the assignments to the statics are redundant and can go. Its signature and the bundle keys stay, which keeps callers working and lets Android restore a page from saved arguments as before. If the bundle holds no list, the field is now simply null, where before it could hold whatever another page had left there.

For the loading itself I use async and await with Task.Run. The alternative is Android's AsyncTask, but it needs a nested class and splits a short sequence across callbacks. With await, the method still reads in order: measure, compute, decode, show. The code after each await resumes on the UI thread, so setting the bitmap and checking for cancellation both happen there and need no locking.

Only the two decoding calls go to a worker. The file name and the screen width are gathered in OnActivityCreated while the activity is certainly attached, so the worker never touches the fragment's Activity. getNewImageSize stays on the UI thread between the two steps, since it is only arithmetic as far as its arguments suggest. decodeSampledBitmapFromFileForFullScreen now runs off the UI thread; it takes a path and two integers and probably touches no view state, but that still has to be checked.

Moving to a pool raises a memory question. Today decodes can never overlap, because they all run on one thread. With plain Task.Run, several pages could decode together and hold several large bitmaps in progress at once. I therefore add one shared gate that admits a single load at a time. It is static on purpose: it limits the whole process and carries no page data, unlike the statics being removed.

The gate also helps with fast swiping. A page waits for its turn with its cancellation token, so if its view is destroyed while it queues, it drops out without opening the file. The wait then throws a cancellation exception, which is an ordinary outcome and should not go to the device log, so it gets its own catch. I write System.OperationCanceledException in full because Android.OS has a type of the same name and both namespaces are imported.

OnDestroyView cancels the load before anything else. A decode already under way cannot be interrupted, but its result is checked against the token before it reaches the view. Because the cancellation and that check both run on the UI thread, there is no gap in which a picture could land in a cleared imageView. A dropped bitmap is only disposed, not recycled, as the helper could conceivably hand out a bitmap that something else still holds. Each rebuilt view gets a new source, so an old cancellation cannot silence a new load.

Failure handling keeps its present shape. An index of -1, which OnCreate assigns when there are no arguments, still fails in OnActivityCreated and is logged there. The loading method returns void, so an exception that escaped it would bring down the app; everything after its start is therefore inside a try that logs. The gate is released in a finally, and only if it was entered, so a cancelled wait does not free a slot it never held and a corrupt file does not block the pages after it.

For a normal picture the result is the same, only later. Say the screen is 1080 wide and the file measures 4000 by 3000. Today the bounds read gives those two numbers, the height helper probably answers 810, and the decode runs with 1080 and 810 before OnActivityCreated returns. With the new flow the same numbers reach the same helpers, but OnActivityCreated returns first and the picture appears afterwards. The condition that both width and height be positive is kept, so a size that is skipped now is skipped then as well.

Tests should pin down the ownership and the timing. One creates two pages with different lists and sections, rebuilds the first one's view and expects its own file. Another destroys a view while its load is waiting or decoding and expects no picture to be set and nothing to be logged for the waiting case. A third sends an unreadable file through and then a good one, to show that the gate opens again. On a device, swiping quickly through large photos should stay smooth, with each picture arriving on its own page.

@@ -1,11 +1,12 @@
 /*
  * Shows one image from a list at full screen, with a "position / total" counter above it.
- * newInstance puts the index, the file name list and the section type into the arguments bundle
- * and also into static fields. OnCreate reads them back from Arguments, and OnCreateView fills the
- * counter labels. OnActivityCreated then maps the section type to a folder, reads the image's size
- * and decodes a sampled bitmap sized to the screen width. Because imagesNames and moduleType are
- * static, every instance sees the values set most recently, and each lifecycle step logs
- * exceptions and swallows them.
+ * newInstance puts the index, the file name list and the section type into the arguments bundle.
+ * OnCreate reads them back from Arguments into fields of the instance, and OnCreateView fills the
+ * counter labels. OnActivityCreated then maps the section type to a folder and starts loadImage,
+ * which reads the image's size and decodes a sampled bitmap sized to the screen width on a worker
+ * thread. One image is decoded at a time, and OnDestroyView cancels a load that is still pending,
+ * so a late bitmap never reaches a destroyed view. Each lifecycle step logs exceptions and
+ * swallows them.
  */
 using System;
 
@@ -19,6 +20,8 @@
 
 using Android.Support.V4.App;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TalraFen
 {
@@ -30,12 +33,22 @@
         private static String IMAGE_DATA_EXTRA = "resId";
         private int mImageNum;
         /// <summary>
-        /// Static, so it is shared by all instances and reassigned from each fragment's own
-        /// Arguments in OnCreate.
-        /// </summary>
-        private static List<String> imagesNames;
+        /// File names of the gallery this page belongs to, read from the fragment's own Arguments
+        /// in OnCreate.
+        /// </summary>
+        private List<String> imagesNames;
         private ImageView imageView;
-        private static String moduleType;
+        private String moduleType;
+        /// <summary>
+        /// Cancels the load started for the current view. A new source is made each time the view
+        /// is created again.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
+        /// <summary>
+        /// Shared by all pages on purpose: it lets one image be decoded at a time, so that fast
+        /// swiping does not hold several large bitmaps in progress at once.
+        /// </summary>
+        private static readonly SemaphoreSlim decodeGate = new SemaphoreSlim(1, 1);
 
         public FullScreenGalleryFragment()
         {
@@ -54,12 +67,10 @@
                 
                 Bundle args = new Bundle();
                 args.PutInt(IMAGE_DATA_EXTRA, imageNum);
-                // The list and section type live in static fields and are also kept in the bundle
-                // so they are restored from Arguments after the process is recreated.
+                // The bundle is the only carrier of the list and section type, so each page gets its
+                // own values back in OnCreate, also after the process is recreated.
                 args.PutStringArrayList("imagesNames", imagesList);
                 args.PutString("moduleType", mdlType);
-                imagesNames = imagesList;
-                moduleType = mdlType;
                 f.Arguments = args;
 
             }
@@ -80,8 +91,8 @@
                 mImageNum = Arguments != null ? Arguments.GetInt(IMAGE_DATA_EXTRA) : -1;
                 if (Arguments != null && Arguments.ContainsKey("imagesNames"))
                 {
-                    // The static list is replaced only when the bundle holds a non-null list;
-                    // otherwise the existing static value stays.
+                    // Without a list in the bundle the field stays null; the names of another
+                    // gallery are never used in its place.
                     IList<String> savedNames = Arguments.GetStringArrayList("imagesNames");
                     if (savedNames != null)
                     {
@@ -157,41 +168,89 @@
                 }
 
                
+                // The file name and the screen width are settled here, while the activity is
+                // attached, so the worker thread needs nothing from the fragment.
+                String fileName = path + "/" + imagesNames[mImageNum];
+                int width = (int)Utils.getScreenWidth(Activity);
+
+                loadCancellation = new CancellationTokenSource();
+                loadImage(fileName, width, loadCancellation.Token);
+            }
+            catch (Exception e)
+            {
+                Utils.writeToDeviceLog(e);
+            }           
+        }
+
+        /// <summary>
+        /// Decodes fileName on a worker thread and then shows it. Must be called on the UI thread,
+        /// because the code after each await resumes there and touches the view. Nothing is shown
+        /// once token is cancelled.
+        /// </summary>
+        private async void loadImage(String fileName, int width, CancellationToken token)
+        {
+            bool gateEntered = false;
+            try
+            {
+                // Pages wait here for their turn. One whose view is destroyed meanwhile leaves the
+                // queue without opening its file.
+                await decodeGate.WaitAsync(token);
+                gateEntered = true;
+
                 BitmapFactory.Options options = new BitmapFactory.Options();
-                // Decode first with inJustDecodeBounds=true to check dimensions
-                options.InJustDecodeBounds = true;                
-                // With InJustDecodeBounds set, this call only fills OutWidth and OutHeight in
-                // options and does not keep a bitmap.
-                BitmapFactory.DecodeFile(path + "/" + imagesNames[mImageNum], options);
-
-                int width = (int)Utils.getScreenWidth(Activity);                
+                // Decode first with inJustDecodeBounds=true to check dimensions; this only fills
+                // OutWidth and OutHeight in options and does not keep a bitmap.
+                options.InJustDecodeBounds = true;
+                await Task.Run(() => BitmapFactory.DecodeFile(fileName, options));
+
                 // The target height is computed from the image's own dimensions and the screen
                 // width, so the aspect ratio drives the decode size.
                 int height = Utils.getNewImageSize(options.OutWidth, options.OutHeight, width);
-                
-                // Decoding is skipped unless both the screen width and the computed height are
-                // positive.
-                if (width > 0 && height > 0)
-                {
-             
+
+                // Decoding is skipped when the view has gone, and unless both the screen width and
+                // the computed height are positive.
+                if (!token.IsCancellationRequested && width > 0 && height > 0)
+                {
                     // The sampled decode uses the screen-sized target so the loaded bitmap is not
                     // larger than needed for display.
-                    using (Bitmap bmp = Utils.decodeSampledBitmapFromFileForFullScreen(path + "/" + imagesNames[mImageNum], width, height))
+                    using (Bitmap bmp = await Task.Run(() => Utils.decodeSampledBitmapFromFileForFullScreen(fileName, width, height)))
                     {
-                        imageView.SetImageBitmap(bmp);
+                        // The view may have been destroyed during the decode.
+                        if (!token.IsCancellationRequested)
+                        {
+                            imageView.SetImageBitmap(bmp);
+                        }
                     }
                 }
             }
-            catch (Exception e)
-            {
-                Utils.writeToDeviceLog(e);
-            }           
+            catch (System.OperationCanceledException)
+            {
+                // The page went away before its turn came, which is not an error. The name is
+                // written in full because Android.OS has a type of the same name.
+            }
+            catch (Exception e)
+            {
+                Utils.writeToDeviceLog(e);
+            }
+            finally
+            {
+                if (gateEntered)
+                {
+                    decodeGate.Release();
+                }
+            }
         }
 
         public override void OnDestroyView()
         {
             try
             {
+                // Cancelled first, so a load that finishes later does not touch the old view.
+                if (loadCancellation != null)
+                {
+                    loadCancellation.Cancel();
+                    loadCancellation = null;
+                }
                 base.OnDestroyView();
                 if (imageView != null)
                 {
